The learning recommendation tiles can be limited to a number of records per page, but a caller only gets the tiles themselves. The query already asks the database how many recommendations exist, and that number is then dropped. A page showing six tiles therefore cannot say whether there are more, print something like "6 of 14", or decide whether a "show all" link makes sense. Callers should be able to get that total together with the tiles, from the same database call. Code that only wants the tiles must keep working unchanged. If the database reports no total, that should be recognisable rather than look like zero.

GetLearningRecommendationItemTileEntries builds its parameters from the user, the mandator, the language, recordsPerPage and the excludePassed flag, and then registers @recordsInDatabase as an Int32 output parameter. After the call to sp_TileLearningRecommendation the code goes straight on to map the rows into tiles. Nothing ever asks the parameters object for the output value, and the method returns only a List of LearningRecommendationTileEntry. The number makes the trip from the database and is lost when the method returns.

That matters because recordsPerPage most likely caps the rows. Suppose a user has 14 recommendations and the caller passes 6. Under the present lines the caller receives a list of 6 entries and nothing else, which looks exactly like a user who has 6 recommendations in all. With the total handed out, the same call gives the 6 entries plus 14. For a user with 3 recommendations and the same page size, the list has 3 entries and the total is 3, so the caller knows there is nothing further to offer.

The name @recordsInDatabase and its place beside recordsPerPage suggest that it carries the count before the cap, but the procedure decides that, so this still has to be checked there. For that reason I describe the value in the documentation as what the procedure reports, and I do not recompute or correct it in C#. Deriving it from the returned rows would be wrong in precisely the case that matters, and a separate count query would cost another round trip and could disagree with the tile query about which tests are excluded.

For the shape of the interface, C# does not allow an out parameter to be optional, and changing the return type would break whoever consumes the list today. I therefore keep the existing signature and let it delegate to a second form of the same method that has one more parameter, an out int? at the end. The query and the mapping stay in one place, so the two forms cannot drift apart. Existing calls still bind to the six-argument form, because the seventh argument is required on the other one.

Timing is the one technical trap. With SQL Server, output parameters are filled only once the result set has been consumed. Dapper's Query buffers by default, so when it returns, the rows are already in memory and the reader is finished; reading the parameter right after it is safe. If somebody later switches this call to unbuffered reading, the value would not be there yet, so I leave a comment at that spot. Reading it before the Select also keeps the out parameter away from the mapping lambda, where the compiler would not permit its use.

The other case is a procedure that leaves the output unset. Dapper's Get<int> throws when the stored value is DBNull, and since the old form now runs through the same code, that would give existing callers an exception they do not get at present. Get<int?> returns null instead. I pass that null on rather than turning it into 0, because a total of 0 beside six tiles would be a false statement, while null plainly says that no total was reported.

Nothing about the tiles themselves needs to change: the parameters sent to the procedure are the same, the rows are mapped by the same lambda, and the six-argument form simply discards the extra value. The cost is one read of a parameter that was already being transferred.

A test should create more recommendations for a learner than the page size, for instance three with a page size of two, and expect two tiles and a total of three. A second check with a page size above the number of recommendations should find the total equal to the list count. It is also worth asserting that the six-argument form returns the same item ids in the same order as the longer one, which pins down that callers wanting only tiles see no difference.

@@ -581,7 +581,9 @@
         }
 
         /// <summary>
-        /// Get Text for LRI-Recommendations (learning recommendation)
+        /// Get Text for LRI-Recommendations (learning recommendation).
+        /// This form returns only the tiles; the overload with recordsInDatabase also hands out
+        /// the total reported by the procedure.
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="mandatorId"></param>
@@ -595,6 +597,34 @@
             string urlRoot, Uri requestUrl
         )
         {
+            // The total is of no interest to callers of this form.
+            int? recordsInDatabase;
+
+            return GetLearningRecommendationItemTileEntries(
+                userId, mandatorId, recordsPerPage, resourceString,
+                urlRoot, requestUrl, out recordsInDatabase
+            );
+        }
+
+        /// <summary>
+        /// Get Text for LRI-Recommendations (learning recommendation) together with the total
+        /// number of recommendations, so that a page can tell whether there are more than it shows.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="mandatorId"></param>
+        /// <param name="recordsPerPage"></param>
+        /// <param name="resourceString"></param>
+        /// <param name="urlRoot"></param>
+        /// <param name="requestUrl"></param>
+        /// <param name="recordsInDatabase">
+        /// The total as reported by the procedure, or null when the procedure leaves it unset.
+        /// </param>
+        /// <returns></returns>
+        public static List<LearningRecommendationTileEntry> GetLearningRecommendationItemTileEntries(
+            int userId, Guid mandatorId, int recordsPerPage, Func<string, string> resourceString,
+            string urlRoot, Uri requestUrl, out int? recordsInDatabase
+        )
+        {
             // The mandator and the user are loaded before the query. The user supplies the
             // language, and the mandator supplies the flag for excluding passed tests.
             Mandator mandator = BOMandator.GetMandator(mandatorId);
@@ -609,6 +639,7 @@
                 recordsPerPage = recordsPerPage,
                 excludePassed = mandator.ExcludePassedTests
             });
+            // The procedure fills this one; it is read back once the query has run.
             parameters.Add("@recordsInDatabase", dbType: DbType.Int32, direction: ParameterDirection.Output);
 
             using (IDbConnection connection = Database.CreateConnection())
@@ -620,6 +651,11 @@
                 var result = connection.Query("sp_TileLearningRecommendation", parameters,
                     commandTimeout: Database.CommandTimeout,
                     commandType: CommandType.StoredProcedure);
+
+                // The output value is available here only because the rows are buffered; an
+                // unbuffered query would have to be read to its end first. The nullable type
+                // turns a DBNull into null, where Get<int> would throw.
+                recordsInDatabase = parameters.Get<int?>("@recordsInDatabase");
 
                 return result.Select(x =>
                 {
